A replay cannot be held still. Once it starts, every update keeps feeding recorded events into the game, so a viewer who wants to study a moment has no way to stop there. Let the code that owns the replay pause it, continue it later and ask whether it is paused. A newly started replay should always begin playing. Without a pause, playback should behave as it does today.

OnUpdate fetches EventPipeToKernal from VMCache and, when the pipe exists, calls Receive on it, then returns false. The only condition is that the pipe is there. Nothing in that path consults any playback state, so for as long as the scene is updated, the events in the pipe keep being handed on. The need comes from this: the class drives playback, yet it offers no way to say "not now".

I want the hold to sit exactly at that Receive call. The obvious alternative is to have the owner stop calling OnUpdate, but then each owner has to remember the paused state itself, and anything else that is later done per update would stop too. Returning true from OnUpdate is no option either: the method always returns false, and the update loop probably reads that value as a sign of whether to keep the item. So the paused path returns false as well, and only the Receive call is skipped. A readable IsPaused with a private setter, plus Pause and Resume, is enough. Both methods merely set the flag, so calling either twice in a row is harmless.

Take five updates with a pipe present, where the viewer wants to stop after the second and continue after the fourth. Under the present lines there is nothing to call, and Receive runs five times. With the new lines, Pause after update two and Resume after update four give Receive calls on updates one, two and five, three in all, and OnUpdate returns false every time. If nobody calls Pause, IsPaused stays at its default of false and all five calls happen as before.

Starting again is the edge case that matters. If the same instance is paused and Start is then called for another game, a leftover flag would leave the new replay frozen from its first update. Start therefore clears IsPaused before KReplayLogic.Create, so that the state is clean before any replay logic runs. It sits after the parse block, whose catch swallows failures, so it is reached for malformed ids too. The header comment and the summary on OnUpdate both describe receiving on each update without exception, so they have to mention the pause.

One thing still has to be checked: whether KReplayLogic goes on filling the pipe by its own clock during a pause. If it does, the waiting events probably arrive in a burst after Resume, and the replay logic would need a hold of its own. This change makes no promise beyond leaving the pipe untouched. A test should pin down that a paused update makes no Receive call and still returns false, that the first update after Resume receives again, and that Start on a paused instance leaves IsPaused false.

@@ -1,6 +1,7 @@
 /*
  * Drives playback of a recorded game. Start parses the game and player ids and starts a
- * KReplayLogic, and each update drains VMCache's EventPipeToKernal. CreateScene applies a recorded
+ * KReplayLogic, and each update drains VMCache's EventPipeToKernal unless playback is held by
+ * Pause; Resume lets it continue. CreateScene applies a recorded
  * game's settings and roles to the global data and then loads the battle scene; the
  * BATTLE_SCENE_READY handler it registers opens the battle panels and notifies the replay logic.
  */
@@ -21,10 +22,38 @@
         }
 
         /// <summary>
-        /// Calls Receive on the pipe once per update when it exists; always returns false.
+        /// True while playback is held by Pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Holds playback: updates stop receiving from the pipe until Resume or Start is called.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues playback from the next update on.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Calls Receive on the pipe once per update when it exists and playback is not paused;
+        /// always returns false.
         /// </summary>
         public bool OnUpdate(float t)
         {
+            // The pipe is left untouched while paused; its events wait there for Resume.
+            if(IsPaused)
+            {
+                return false;
+            }
+
             AsyncEventPipe pipe = VMCache.Instance.EventPipeToKernal;
             if(pipe != null)
             {
@@ -52,6 +81,8 @@
 
             }
             
+            // A pause left over from an earlier replay must not freeze the new one.
+            IsPaused = false;
             KReplayLogic.Create();
             KReplayLogic.Current.Start(gameID, playerID);
         }
